When the quest panel's buttons have not been gathered yet, or a caller asks for a quest button past the end, the panel fails with a bare null or array-bounds error. Nothing in it says which panel failed, which index was asked for, or how many buttons exist. These failures should explain themselves.

The panel fills `m_QuestButtons` only in `Awake`, using `GetComponentsInChildren`. Unity skips `Awake` on an object that has never been active. `MenuStoryQuest` calls `Refresh` on this panel, and if that happens before the panel has woken, `RefreshQuestButtons` reads `m_QuestButtons.Length` on a null array. The result is a `NullReferenceException` that says nothing about the cause. `GetQuestButton` indexes the array directly, as its doc comment says. An index outside the array gives a plain `IndexOutOfRangeException` with no mention of the requested index, the button count, or the panel's name. Because the index is the button's position in the hierarchy, a missing child is the most likely way to hit this. The bare message gives no clue to that.

I want both failures to say what happened. A small private check, shared by `RefreshQuestButtons` and `GetQuestButton`, throws `InvalidOperationException` when the array is still null. Its message names the panel and says that `Awake` has not run, which probably means the panel is still inactive. `GetQuestButton` then checks the range itself and throws `ArgumentOutOfRangeException` for `questIndex`. The message includes the bad value, the number of gathered buttons and the panel name. I considered quietly returning null or skipping the refresh instead. That would hide a wiring mistake and give callers a silently empty panel, so it still has to throw. I do not describe the range as "0 to Length-1", because an empty panel would produce the confusing "0 to -1". Stating the count avoids that.

Edge cases: a negative index is caught by the same check, and an empty but gathered array rejects every index with a count of 0. A valid index returns the same `Button` as before, and a normal refresh runs the same loop. The check in `RefreshQuestButtons` runs before the singleton lookup, which only changes things on a path that already threw. The doc comment on `GetQuestButton` needs updating to name the new exception.

For example, with three buttons, `GetQuestButton(3)` currently throws "Index was outside the bounds of the array". Afterwards it throws an `ArgumentOutOfRangeException` reading "Quest index 3 is outside the 3 quest buttons under …" followed by the panel's name. Calling `Refresh` on a never-activated panel currently throws a `NullReferenceException`; afterwards it throws an `InvalidOperationException` that points at `Awake`. A test should pin down indices 3 and -1 on a three-button panel, index 0 on an empty panel, and a refresh before `Awake`.

@@ -57,6 +57,7 @@
         
         public void RefreshQuestButtons()
         {
+            EnsureQuestButtonsGathered();
             MenuStoryQuest menuStoryQuest = SingletonMonoBehaviour<MenuStoryQuest>.Instance;
             
             for (int i = 0; i < m_QuestButtons.Length; i++)
@@ -66,11 +67,27 @@
         }
         
         /// <summary>
-        /// questIndex is a position in the gathered button array; an index outside it throws.
+        /// questIndex is a position in the gathered button array; an index outside it throws
+        /// an ArgumentOutOfRangeException reporting how many quest buttons the panel holds.
         /// </summary>
         public Button GetQuestButton ( int questIndex )
         {
+            EnsureQuestButtonsGathered();
+            if (questIndex < 0 || questIndex >= m_QuestButtons.Length)
+            {
+                throw new System.ArgumentOutOfRangeException("questIndex", questIndex,
+                    "Quest index " + questIndex + " is outside the " + m_QuestButtons.Length + " quest buttons under " + name + ".");
+            }
             return m_QuestButtons[questIndex].Button;
+        }
+
+        private void EnsureQuestButtonsGathered ()
+        {
+            if (m_QuestButtons == null)
+            {
+                throw new System.InvalidOperationException(
+                    "Quest buttons of " + name + " are not gathered yet: Awake has not run, the panel is probably still inactive.");
+            }
         }
     }
 
